The crafting recipe control decides whether a recipe is locked or available only at the moment its data is applied. If the player's level reaches the recipe's AcceptLevel while the control stays on screen, it keeps showing the locked view until data is applied again. Please give the code that owns the control a way to have it compare levels again for the recipe already on show. The view should switch only if the outcome is different, the caller should learn whether it switched, and a control showing no recipe should do nothing. Applying data must work as it does today.

The choice between the two views sits inside dataChanged, where Data.ItemInfo.AcceptLevel is compared with LevelsProxy.Level and the state machine goes to NEXT or CUREENT. The level is an input just as much as the recipe is, yet only a data change leads to the comparison. Nothing in dataChanged remembers which way it went, so there is also no cheap way to tell later whether the answer is out of date.

Take a recipe with AcceptLevel 5 applied while the player is at level 4. The test 5 > 4 is true, so the NEXT state is shown and _next receives the item. If the player then reaches level 5, the same test would give 5 > 5, which is false, but it is not evaluated again and the locked view stays. With the new method, a call at that point finds that the recorded answer is true and the fresh one is false, shows the CUREENT state with its craft hint, and returns true. A second call at level 5 finds false on both sides and returns false without touching the view.

The crafting window makes the same kind of decision itself, testing AcceptLevel <= LevelsProxy.Level, so its answer follows the level whenever it asks. That is the exact complement of the strict comparison here. It means the window can consider a recipe available while this control still draws it as locked, which is the mismatch worth closing. I keep the strict comparison as it is, so that the two continue to agree at the boundary.

I could have the control listen for level changes on its own, but that needs a notification from LevelsProxy, and I only know that it offers Level. Subscribing would also bring in the question of when to unsubscribe. An explicit RefreshAccess leaves the timing to the owner, which probably already knows when a level-up matters. The cost is that nothing improves on screen until an owner calls it, and wiring that call is a separate step.

Another route is to have the refresh call dataChanged directly. That would run base.dataChanged again although the data has not changed, and I would have to check what the base class does there before trusting it. Splitting the recipe-specific part into showRecipe avoids the question: dataChanged calls the base, handles missing data and then shows the recipe, while the refresh goes straight to showRecipe. The button key is set again on that path, but it is built from the same item id, so it should come out the same.

The recorded answer is a nullable bool, because there are three situations to tell apart: locked, available and nothing shown. dataChanged clears it before its check for missing data, so a control whose data has been taken away has no leftover answer to compare against. RefreshAccess returns false when Data is null or when the record is empty. The second check also covers a call made before any recipe has been applied, when there may be no states to switch between.

The comparison works in both directions. If the level should ever drop below AcceptLevel, the control returns to the locked view, since the method only asks whether the answer differs. The comment on the craft hint says it is rebuilt on every data change, which would no longer be the whole story, so it needs new wording. The hint really does have to be rebuilt on an unlock, because a control that began in the NEXT state has not yet had a craft hint made for this recipe.

A test should pin down the boundary with AcceptLevel 5: level 4 gives the locked view, a refresh at level 4 returns false, a refresh at level 5 returns true and shows the available view, and another refresh returns false. It should also check that a refresh with null Data, or before any data, returns false and changes no state. Finally, applying a different recipe after a refresh should be judged afresh, with the later refresh comparing against that new recipe's answer.

@@ -3,7 +3,8 @@
  * AcceptLevel with the player's level. A locked recipe uses the "next" view with a name-and-access
  * hint. An unlocked recipe uses the "current" view with a craft hint. Both views are built and
  * registered as states in init. dataChanged picks the state, turns the recipe id into an ItemPoint
- * and keys the renderer button by that item's id.
+ * and keys the renderer button by that item's id. RefreshAccess compares the levels again for the
+ * recipe on show and swaps the view if the recipe has been unlocked or locked since.
  */
 using Brirerix.confs.craft;
 using Brirerix.controller.behaviors.stateMachine;
@@ -42,6 +43,9 @@
         private UiItemPoint _current;
         private UiItemPoint _next;
         private StateMachine _stateMachine;
+        // Which view the recipe on show was given: true for locked, false for unlocked, null when
+        // no recipe is shown.
+        private bool? _shownLocked;
 
         protected override void init()
         {
@@ -67,12 +71,18 @@
         public override void dataChanged()
         {
             base.dataChanged();
+            _shownLocked = null;
             if (Data == null) return;
 
+            showRecipe();
+        }
+
+        private void showRecipe()
+        {
             ItemPoint item = RecipesProvider.RecipeToItemPoint(Data.ItemInfo.RecipeId);
-            // The comparison is strict. For example, with AcceptLevel 5, level 4 shows NEXT and
-            // level 5 shows CURRENT.
-            if (Data.ItemInfo.AcceptLevel > LevelsProxy.Level)
+            bool locked = isLocked();
+            _shownLocked = locked;
+            if (locked)
             {
                 _stateMachine.ChangeState(States.NEXT, true);
                 _next.Data = item;
@@ -80,7 +90,8 @@
             else
             {
                 _stateMachine.ChangeState(States.CUREENT, true);
-                // The craft hint depends on the recipe id, so it is rebuilt on every data change.
+                // The craft hint depends on the recipe id, so it is rebuilt each time an unlocked
+                // recipe is shown, whether by a data change or by RefreshAccess.
                 // A waiting time of 0 shows it with no delay.
                 _current.HintData = HintUtils.GetCraftHintData(Data.ItemInfo.RecipeId, _current.View.transform);
                 _current.HintData.WaitingTime = 0;
@@ -91,6 +102,26 @@
             View.RendererButton.SetObjectKey(UILinks.CRAFT_RECIPE + item.id);
         }
 
+        /// <summary>
+        /// Compares the AcceptLevel of the recipe on show with the player's level again and swaps
+        /// the view if the outcome has changed. Returns true if the view was swapped.
+        /// </summary>
+        public bool RefreshAccess()
+        {
+            if (Data == null || _shownLocked == null) return false;
+            if (isLocked() == _shownLocked) return false;
+
+            showRecipe();
+            return true;
+        }
+
+        private bool isLocked()
+        {
+            // The comparison is strict. For example, with AcceptLevel 5, level 4 shows NEXT and
+            // level 5 shows CURRENT.
+            return Data.ItemInfo.AcceptLevel > LevelsProxy.Level;
+        }
+
         private class States
         {
             public const string CUREENT = "current";
